Analytics can report the outcome of joining a class or verifying an email, but has no event for whether resending the verification email worked. Provide events for a successful and a failed resend, tied to the user id, with failures distinguishable by action. Existing events must keep reporting as they do.

The label constants show the gap. Joining a class has a label for the attempt plus one each for success and failure, and so does verifying an email. Resending the verification email has only LabelResendEmailVerification. A report can therefore count how often a resend is requested, but not how often it works. That matters because a user whose resend fails is stuck before verification and looks the same in the data as one who simply ignored the message.

I am adding two factories, ResendEmailVerificationSuccess and ResendEmailVerificationFailure, each with its own label. Widening the existing resend label or reusing the verify outcome labels would be smaller, but it would mix different steps under one name and blur events already logged. Both new factories take the user id and send it as the value, as the header comment promises for email-verification events, so an outcome can be matched to the account that asked for it.

The action word needs a decision. The header says every event uses "Click" or "Success", so a failure has no word of its own. Sending a failed resend as "Success" would inflate any count grouped by action, so the new failure event uses "Failure" and the header comment names that third word. I am leaving the existing events' actions alone, even where a failure label travels under one of the two old words, because changing them would split their history in the reports.

For user 42, there is currently no resend outcome event to build. With the new factories, success gives category "UserInfo", action "Success", label "ResendEmailVerificationSuccess" and value 42; failure gives action "Failure", label "ResendEmailVerificationFailure" and value 42. A test should pin those fields for both. Nothing is sent until the code that handles the resend response logs these events, just as the join-class panel already logs its own success and failure, so that hookup remains a separate step.

@@ -1,6 +1,6 @@
 /*
  * Static factories build user-info analytics events. Each event pairs the shared category with an
- * action word, "Click" or "Success", and one of the label constants below. The email-verification
+ * action word, "Click", "Success" or "Failure", and one of the label constants below. The email-verification
  * events also put the user id in the numeric value, while the join-class events send no value.
  * Each call returns a new event and keeps no state.
  */
@@ -24,6 +24,8 @@
     private const string LabelJoinClassFailure = "JoinClassFailure";
     private const string LabelSubmitEmailVerify = "SubmitEmailVerify";
     private const string LabelResendEmailVerification = "ResendEmailVerification";
+    private const string LabelResendEmailVerificationSuccess = "ResendEmailVerificationSuccess";
+    private const string LabelResendEmailVerificationFailure = "ResendEmailVerificationFailure";
     private const string LabelDoEmailVerify = "DoEmailVerify";
     private const string LabelVerifyEmailSuccess = "VerifyEmailSuccess";
     private const string LabelVerifyEmailFailure = "VerifyEmailFailure";
@@ -84,6 +86,24 @@
         value: userId);
     }
 
+    public static IAnalyticsLog ResendEmailVerificationSuccess(long userId)
+    {
+      return new AnalyticsEvent(
+        category: Category,
+        action: "Success",
+        label: LabelResendEmailVerificationSuccess,
+        value: userId);
+    }
+
+    public static IAnalyticsLog ResendEmailVerificationFailure(long userId)
+    {
+      return new AnalyticsEvent(
+        category: Category,
+        action: "Failure",
+        label: LabelResendEmailVerificationFailure,
+        value: userId);
+    }
+
     public static IAnalyticsLog VerifyEmailSuccess(long userId)
     {
       return new AnalyticsEvent(
